The non-mandatory field template on the secondary crash page only works when `verticalMargin` and `fieldShade` are stored as a bare `Thickness` and a bare `Color`. If either is declared as a per-platform or per-idiom choice, or the margin as a single number, building the field fails with an `InvalidCastException`, although XAML static resource references accept all of these. Make the template accept those forms too, with a single number meaning the same margin on every side. Plain values, the search order, and the failures for missing or truly unsuitable resources must stay as they are.

`LoadDataTemplate` takes two values from resources: the margin of the outer `StackLayout` and the `BackgroundShade` of the `DynamicControl`. Both come from `FindResource`, which returns `object`, and both are cast straight to the wanted type. A cast from `object` to a struct is an unboxing. It succeeds only when the boxed value is exactly that struct, and it never considers the conversion operators that the types define.

That matters because a resource dictionary can legitimately hold something other than the final value. An `OnPlatform<Thickness>` under `verticalMargin` is stored as the `OnPlatform<Thickness>` object, and the margin for the running device only appears when its implicit operator is applied. `OnIdiom<T>` works the same way, and `Thickness` itself converts from a `double`. A static resource reference in XAML applies such operators, so a resource can serve markup perfectly well and still break here.

Take `verticalMargin` declared as an `OnPlatform<Thickness>` whose iOS value is 0,5. On iOS today, `FindResource` returns the wrapper, the `(Thickness)` cast throws `InvalidCastException`, and no layout is returned for the item. With the new lines the wrapper is recognised, its operator yields 0,5, and that becomes the margin. If the same key holds the `double` 8, the present cast throws as well, whereas the new code gives a `Thickness` of 8 on all four sides. A boxed `Thickness` of 0,5 gives 0,5 both before and after.

I want the lookup and the conversion kept apart. `FindResource` keeps answering which stored value wins, and it still throws `KeyNotFoundException` with the key when there is none. On top of it I put `FindThickness` and `FindColor`, one for each type the template needs, and a small generic `TryConvert<T>` that knows the three shapes a stored `T` can have: the value itself, an `OnPlatform<T>` or an `OnIdiom<T>`. Conversion therefore happens only after the winning resource is chosen. A parent's unsuitable value is not skipped in favour of a later one, which would quietly alter precedence.

A single generic lookup that ends in a cast would be shorter, but it has no natural place for the rule that one number is a uniform margin, since that rule belongs to `Thickness` alone. Finding implicit operators by reflection would cover more types, but it is heavy for two resources, and stripped mobile builds make reflection over operators a risk. Naming the supported forms directly lets the compiler check each conversion. The number rule goes through `TryConvert` as well, so an `OnPlatform<double>` or `OnIdiom<double>` margin also works.

Order within `FindThickness` is simple: it tries a `Thickness` first and a `double` second. The two cannot both match, because a stored object has one type. The key's name hints at a vertical margin, but I still treat a bare number as uniform, since that is what the framework's own conversion from `double` to `Thickness` does. Giving it a special vertical meaning here would make the same resource behave differently in code and in markup.

Failures deserve care. When nothing matches, both helpers finish with the same direct cast as today. A string stored under `fieldShade` still raises `InvalidCastException`, and a null value still raises `NullReferenceException` from the unboxing. I don't want a silent default margin or colour, because that would hide a wrong declaration. A wrapper with no entry for the current device yields whatever its operator returns, probably the type's default, which is also what markup would get. Nested wrappers and integers are still rejected; supporting them would go beyond what is needed.

Nothing changes for callers. The page is opened from the preview and primary view models through its constructor, and no signature there is affected. `FindResource` keeps its own signature, and the bindings on the control are not involved. The header comment says how resources are looked up, so it should also say which forms they may take.

Tests should pin down the margin for a plain `Thickness`, an `OnPlatform<Thickness>`, an `OnIdiom<Thickness>` and a `double`, and the shade for a plain `Color` and both wrappers. One more should store a string and expect `InvalidCastException`, and another should omit the key and expect `KeyNotFoundException`. The template class is private to the page, so these probably have to go through a page with prepared resources; how the device platform and idiom can be set in that setup still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, the view for one non-mandatory field item: a StackLayout holding a
  * DynamicControl bound to the item's IsVisible and Value and to the item itself. Resources are
- * looked up through parentValues before the application dictionary. The lookups dictionary binds
+ * looked up through parentValues before the application dictionary, and may be plain values or
+ * OnPlatform and OnIdiom choices; the margin may also be one number. The lookups dictionary binds
  * to an element named nonMandatoryFields, found in the same chain. parentValues must be set before
  * LoadDataTemplate runs.
  */
@@ -23,20 +24,40 @@
             /// </summary>
             internal object LoadDataTemplate()
             {
-                var mainStackLayout = new StackLayout { Margin = (Thickness)FindResource("verticalMargin") };
+                var mainStackLayout = new StackLayout { Margin = FindThickness("verticalMargin") };
                 mainStackLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVisible"));
 
                 var dynamicControl = new DynamicControl();
 
                 dynamicControl.SetBinding(DynamicControl.ValueProperty, new Binding("Value"));
                 dynamicControl.SetBinding(BindingContextProperty, new Binding("."));
-                dynamicControl.BackgroundShade = (Color)FindResource("fieldShade");
+                dynamicControl.BackgroundShade = FindColor("fieldShade");
                 // FindReference returns null when no element in parentValues has that name.
                 dynamicControl.SetBinding(DynamicControl.LookupsDictionaryProperty, new Binding("BindingContext.LookupsDictionary", source: FindReference("nonMandatoryFields")));
 
                 mainStackLayout.Children.Add(dynamicControl);
 
                 return mainStackLayout;
+            }
+
+            private Thickness FindThickness(string key)
+            {
+                var value = FindResource(key);
+                if (TryConvert(value, out Thickness thickness))
+                    return thickness;
+
+                // One number means the same margin on every side, as it does in XAML.
+                if (TryConvert(value, out double uniformSize))
+                    return new Thickness(uniformSize);
+
+                // Any other type fails in this cast.
+                return (Thickness)value;
+            }
+
+            private Color FindColor(string key)
+            {
+                var value = FindResource(key);
+                return TryConvert(value, out Color color) ? color : (Color)value;
             }
 
             private object FindResource(string key)
@@ -54,6 +75,27 @@
 
                 // A key found nowhere fails here with its name.
                 throw new KeyNotFoundException($"StaticResource not found for key {key}");
+            }
+
+            // A cast from object ignores the implicit operators of OnPlatform and OnIdiom, so the
+            // value for the current device is taken from them here.
+            private static bool TryConvert<T>(object value, out T result)
+            {
+                switch (value)
+                {
+                    case T plain:
+                        result = plain;
+                        return true;
+                    case OnPlatform<T> onPlatform:
+                        result = onPlatform;
+                        return true;
+                    case OnIdiom<T> onIdiom:
+                        result = onIdiom;
+                        return true;
+                    default:
+                        result = default(T);
+                        return false;
+                }
             }
 
             private object FindReference(string name)
